When a recipe archive contains a data file that ends before all configured fields are read, the import quietly puts 0 in the cells that had no data. The user cannot tell such a row from one that really holds zeros, and may go on to use a damaged recipe. After an import, tell the user which data files were short and how many fields each one lacked. List at most 20 files, with the total number if there are more. Complete archives and a cancelled dialog show nothing extra, and the imported values stay as they are.

For a 16-bit field the import peeks at the stream, and when `PeekChar` returns -1 it stores 0 instead of calling `ReadUInt16`. That tolerance is deliberate, as the comment above it says: a short file still produces a row with zeros. What is missing is any trace of the decision. Once the cell is filled, a filler 0 and a real 0 are the same text, and nothing tells the user that part of the recipe came from nowhere.

Take three UInt16 fields and a four-byte file holding 10 and 20. The first two reads use all four bytes, the third peek gives -1, and the row ends up as 10, 20, 0. A six-byte file holding 10, 20 and a true 0 gives exactly the same row. Today both imports finish in the same way. With the change the rows are still identical, but the first file is named as lacking one field, for example as `1\3.dat：缺少 1 个字段` if it is `3.dat` in folder `1`, while the second is not mentioned.

I don't want to refuse short files or throw on them. The existing comment states the zero filling as intended behaviour, and older archives may well rely on it, for instance after a field was appended to a configuration. So the import keeps accepting them and every value stays as it is; the user simply gets told. Writing a marker into the cell is worse, because the cell is recipe data and would probably be carried along into whatever is done with the table later.

For detection, the obvious option is another `PeekChar` ahead of the switch, but that method goes through the reader's character decoder, and arbitrary binary numbers are not always well-formed UTF-16. An additional decode could leave different decoder state for the peek that decides the value. Comparing `BaseStream.Position` before and after the switch avoids this. It has no influence on the read, and it answers the question that matters: did this field take anything from the file? It also sits in one place, instead of being repeated in every case that has its own fallback.

The position test needs one exception. A String field whose `StringLength` is 0 never moves the stream, even in a perfectly good file, so I leave it out of the count. A data type with no case in the switch would also leave the position alone and would be counted; that is acceptable to me, since no data was read for it either. A wider number cut in the middle is a different matter: its read probably throws, and the existing catch shows that exception. A string cut partway probably still moves the stream, so it is not counted. The report is about fields that got no data at all.

I record one entry per missing field, made of the folder name and the file name, and group the entries when reporting. This gives the count per file without additional per-file state, and `GroupBy` keeps the order in which files were read. The folder has to be part of the label because the same file name can easily occur under several recipe folders. A badly damaged archive could produce a message box taller than the screen, so the list stops at 20 files and then states the total.

The message belongs at the very end of the try block, after the selection has been announced, so that the editor behind the modal box is already in its final state. That means the list has to be created before the dialog opens. If the dialog is cancelled the list stays empty and nothing appears. If an exception interrupts the import, only the existing error message is shown. `Import` stays public and without parameters, and the editor command still creates the view model through its parameterless constructor, so callers need no change.

A test should pin down the four-byte and six-byte files from above: equal rows, one report entry against none. I would add a complete file with a zero-length string field, which must stay unreported, and two folders that each hold a short file with the same name, which must appear as separate lines. For the limit, 20 short files should list all of them without a total, and 21 should list 20 and state 21.

@@ -41,6 +41,9 @@
             {
                 // The current project is saved before any editor state is cleared.
                 FsProjectService.SaveCurrentProject();
+                // One entry (folder and file name) is added for every field that had no data in
+                // its file. The list stays empty when the dialog is cancelled.
+                var missingFieldFiles = new List<string>();
                 // The filter accepts both .rcpg and .zip files, but .rcpg is the default
                 // extension.
                 OpenFileDialog dlg = new OpenFileDialog { DefaultExt = "*.rcpg", Filter = "Binary files (*.rcpg)|*.rcpg;*.zip" };
@@ -235,6 +238,9 @@
                                                 int decimalLength = formulaTypes[rowIndex].DecimalPlace;
                                                 object readValue = new object();
                                                 DataType readType = formulaTypes[rowIndex].DataType;
+                                                // The start position shows after the switch whether
+                                                // anything was read for this field.
+                                                long fieldStart = reader.BaseStream.Position;
 
                                                 // 读配方值
                                                 switch (readType)
@@ -249,7 +255,8 @@
                                                     case DataType.Word:
                                                         // At end of stream a missing field becomes 0 instead
                                                         // of throwing, so a short file still produces a row
-                                                        // with zeros.
+                                                        // with zeros. Such fields are counted after the
+                                                        // switch and reported when the import ends.
                                                         readValue = reader.PeekChar() == -1 ? (object)0 : reader.ReadUInt16();
                                                         break;
                                                     case DataType.Int16:
@@ -336,6 +343,16 @@
                                                             readValue = Encoding.Unicode.GetString(packByte).TrimEnd('\0');
                                                         }
                                                         break;
+                                                }
+
+                                                // An unchanged position means the field got no data
+                                                // and holds only a filler value. A string field of
+                                                // length zero never moves it, so it is not counted.
+                                                bool expectsData = readType != DataType.String ||
+                                                                   formulaTypes[rowIndex].StringLength > 0;
+                                                if (expectsData && reader.BaseStream.Position == fieldStart)
+                                                {
+                                                    missingFieldFiles.Add(Path.Combine(tabNames, Path.GetFileName(childItem)));
                                                 }
 
                                                 // 小数还原
@@ -456,6 +473,8 @@
                     DataConverFormulaInfo = RecipeDrop.FirstOrDefault();
                 }
                 NotifyOfPropertyChange(() => DataConverFormulaInfo);
+                // The report comes last, so the editor is already up to date behind the message box.
+                ReportMissingFields(missingFieldFiles);
             }
             catch (Exception ex)
             {
@@ -464,5 +483,30 @@
                 MessageBox.Show(StringParser.Parse("${res:Formula.Data.parsing.error.please.run.all.compilations}") + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 提示数据不完整的配方文件
+        /// </summary>
+        private static void ReportMissingFields(List<string> missingFieldFiles)
+        {
+            if (missingFieldFiles.Count == 0)
+            {
+                return;
+            }
+
+            // Long lists are cut so that the message box still fits on the screen.
+            const int maxLines = 20;
+            // Grouping keeps the import order and gives the number of missing fields per file.
+            var lines = missingFieldFiles.GroupBy(A => A)
+                .Select(A => string.Format("{0}：缺少 {1} 个字段", A.Key, A.Count()))
+                .ToList();
+            string text = "以下数据文件不完整，缺少的字段已用默认值填充：" + Environment.NewLine +
+                          string.Join(Environment.NewLine, lines.Take(maxLines));
+            if (lines.Count > maxLines)
+            {
+                text += Environment.NewLine + string.Format("…… 共 {0} 个文件", lines.Count);
+            }
+            MessageBox.Show(text);
+        }
     }
 }
